The colour of a weekday in the visit schedule grid can only be changed by double-clicking exactly on its day name cell, which few users discover. The weekday right-click menu should also offer a colour change, including for weekdays that have no client visits yet. Today those get no menu at all. Double-clicking should keep working as it does.

The weekday context menu handler bails out at once when `GetSWNodeRowCount(hitNode)` is 0. Otherwise it shows two actions, sequence mode and delete all visits, through flags that are read after `ShowContextMenu` returns. The only way to recolour a day is the double-click handler. It recolours only when the hit is a cell of a weekday row in the "День недели" column, then runs a `ColorDialogEx`, stores the result with `WeekDay.SetWeekDayColor`, and invalidates the cell and the map. An empty weekday, such as a free Saturday, cannot be recoloured from the menu because it gets no menu. And the colour action is hidden behind a precise double-click.

I want one colour routine used by both paths. I will move the dialog block out of `grdScheduleWeekdays_MouseDoubleClick` into a private helper that takes the weekday `Row`. It reads the day name with `row["День недели"]`, the same lookup the menu handler already uses. It invalidates `row.Index` with the day column's index. For a double-click, that is the same cell the old code used, because that branch only runs when `hitTest.Column` equals the day column index. The helper also hides `sttMapItem` first, as both existing branches do. I could duplicate the dialog code inside the menu delegate instead, but then two copies of the title text and the repaint logic could drift apart. I also do not want the dialog to open inside the click delegate. The menu's design already defers all work until the menu has closed, and a colour flag fits that pattern.

For the menu, I will build the colour item once. When the node has client rows, it is appended after a separator to the existing items. When it has none, the menu holds only the colour item. This replaces the early return, so the comment about empty weekdays getting no menu has to be reworded. The colour flag is checked first after the menu closes. Only one item can be clicked, so the order among the flags does not change what sequence mode or deletion do. The rest of the handler, including the Yes/No prompt and `RefreshAgentsScheduleJobs(true)`, stays as it is.

Two examples. Right-clicking a weekday "Понедельник" that has three client rows shows two actions today. With the change it shows three: sequence, delete, and the new colour change. Picking the colour change opens the dialog titled "Выберете цвет для 'Понедельник'". Right-clicking an empty "Суббота" returns without any menu today. With the change it shows just the colour item. Cancelling the dialog leaves the old colour in both the menu path and the double-click path.

A test should cover two things. Double-clicking the day name cell still goes through the colour dialog and repaints. The menu for a node with zero rows contains exactly one item. The caller in the track selection code probably passes only weekday rows and nodes to this handler, so `hitRow` has a day name. That assumption still has to be checked there.

@@ -24,18 +24,26 @@
   public partial class MainForm : Form {
 
     private void ScheduleAgentsShowContextMenuForWeekday(Row hitRow, Node hitNode, MouseEventArgs e) {
-      // A weekday node with no client rows gets no menu.
-      if (0 == GetSWNodeRowCount(hitNode)) return;
+      bool hasClients = 0 != GetSWNodeRowCount(hitNode);
       // The menu items only set these flags, which are read after ShowContextMenu returns, so that
       // call has to return only once the menu has closed.
       bool isStartSequenceMode = false;
       bool isDelete = false;
-      ToolStripItem[] items = new ToolStripItem[] {
+      bool isChangeColor = false;
+      ToolStripItem colorItem = new ToolStripMenuItem("Изменить цвет дня", null, delegate(object ss, EventArgs ee) { isChangeColor = true; });
+      // A weekday node with no client rows offers only the colour change.
+      ToolStripItem[] items = hasClients ? new ToolStripItem[] {
         new ToolStripMenuItem("Задать очередность посещений", null, delegate(object ss, EventArgs ee) { isStartSequenceMode = true; }),
         new ToolStripSeparator(),
-        new ToolStripMenuItem("Удалить все посещения", null, delegate(object ss, EventArgs ee) { isDelete = true; })
-      };
+        new ToolStripMenuItem("Удалить все посещения", null, delegate(object ss, EventArgs ee) { isDelete = true; }),
+        new ToolStripSeparator(),
+        colorItem
+      } : new ToolStripItem[] { colorItem };
       ShowContextMenu(grdScheduleWeekdays, e.Location, items);
+      if (isChangeColor) {
+        ChangeScheduleWeekdayColor(hitRow);
+        return;
+      }
       // Sequence mode wins and ends the handler before any deletion is considered.
       if (isStartSequenceMode) {
         StartScheduleSequenceMode(hitNode);
@@ -74,24 +82,28 @@
       if (hitTest.Type != HitTestTypeEnum.Cell || grdScheduleWeekdays.Rows[hitTest.Row].Node == null) return;
       // Only the day name cell of a weekday row opens the colour dialog.
       if (grdScheduleWeekdays.Rows[hitTest.Row].Node.Level == SWLevel.Weekday && hitTest.Column == dayColIndex) {
-        sttMapItem.Hide();
-        using (ColorDialogEx colorDialog = new ColorDialogEx()) {
-          string dayName = (string)grdScheduleWeekdays[hitTest.Row, hitTest.Column];
-          colorDialog.Title = String.Format("Выберете цвет для '{0}'", dayName);
-          colorDialog.Color = WeekDay.GetWeekDayColor(dayName);
-          // Cancelling keeps the old colour.
-          if (colorDialog.ShowDialog(this) != DialogResult.OK) return;
-          WeekDay.SetWeekDayColor(dayName, colorDialog.Color);
-          // Both the cell and the map are repainted, since the new colour is drawn in each.
-          grdScheduleWeekdays.Invalidate(hitTest.Row, hitTest.Column);
-          mapView.Invalidate();
-        }
+        ChangeScheduleWeekdayColor(grdScheduleWeekdays.Rows[hitTest.Row]);
       }
       else if (grdScheduleWeekdays.Rows[hitTest.Row].Node.Level == SWLevel.Client && hitTest.Column == grdScheduleWeekdays.Cols["Время"].Index) {
         sttMapItem.Hide();
         // A client row's day comes from its parent weekday node's day cell.
         string dayName = (string)grdScheduleWeekdays.Rows[hitTest.Row].Node.GetNode(NodeTypeEnum.Parent).Row["День недели"];
         visitTimeEditor.StartEdit(hitTest.Row, hitTest.Column, dayName);
+      }
+    }
+
+    private void ChangeScheduleWeekdayColor(Row weekdayRow) {
+      sttMapItem.Hide();
+      using (ColorDialogEx colorDialog = new ColorDialogEx()) {
+        string dayName = (string)weekdayRow["День недели"];
+        colorDialog.Title = String.Format("Выберете цвет для '{0}'", dayName);
+        colorDialog.Color = WeekDay.GetWeekDayColor(dayName);
+        // Cancelling keeps the old colour.
+        if (colorDialog.ShowDialog(this) != DialogResult.OK) return;
+        WeekDay.SetWeekDayColor(dayName, colorDialog.Color);
+        // Both the cell and the map are repainted, since the new colour is drawn in each.
+        grdScheduleWeekdays.Invalidate(weekdayRow.Index, grdScheduleWeekdays.Cols["День недели"].Index);
+        mapView.Invalidate();
       }
     }
 
